The order list endpoints under api/Orders (the main list, the invoiced list and the per-branch variants for services, cafeteria and barbershop) hide failures. When reading orders throws, the caller still gets HTTP 200 with an envelope whose statusCode says nothing about the error. For the token-filtered lists, an error during the read can also surface only while the response is being written, outside the endpoint's error handling. A failed read should come back as HTTP 400 with the error envelope, and its statusCode should agree, as the other envelope endpoints already do. Successful responses must stay exactly as they are.

Eight read endpoints share one shape. Each puts a repository result into `_response.data`, sets `statusCode` to OK and returns `Ok(_response)` from inside a try. Their catch blocks set `IsExitoso` to false and fill `ErrorMenssages` with `e.ToString()`, then fall out of the catch to a trailing `return _response;`. Returning the envelope as a plain value from an `ActionResult<ApiResponse>` action produces an ordinary object result, which goes out as HTTP 200. The comment in the parameterless `GetOrders` catch says this outright: statusCode is not set there and the result is an ordinary object result.

The result is that a caller who only checks the HTTP status sees success. The body's `statusCode` is also never set to anything meaningful on that path. It keeps whatever the envelope starts with, because the assignment to OK sits after the point where the exception is thrown. The status and post endpoints further down already do the opposite. `PaymentMethodOrder`, `VerifyOrder_CafeteriaPlaca`, `ClientOrder` and `DeleteProductDetail` all `return BadRequest(_response)` from their catch. The comment in `PaymentMethodOrder` even contrasts itself with "the list endpoints" on this exact point. So the file's own convention for envelope failures is HTTP 400, and only the list endpoints break it.

There is a second, subtler problem in the two token-filtered lists, `GetOrders()` and `FacturedOrders()`. They assign `GetAllServices().Where(...)` and `GetAllFacturadasServices().Where(...)` directly to `data`. `Where` is deferred. The comment above the `GetOrders` assignment already notes that the filter runs when the serializer enumerates `data` after `Ok` has returned, not inside the try block. Any exception raised while the sequence is walked therefore bypasses the catch completely. If the repository hands back a lazy query, that includes an exception from the underlying read itself. Such a failure shows up as a broken response from the pipeline, not as the envelope the endpoint means to send.

The per-branch endpoints assign the repository result straight to `data` with no `Where`. Whether that result is lazy depends on what `GetAllServices`, `GetAllFacturadasServices`, `GetAllProductos`, `GetAllFacturadasProductos`, `GetAllBarberiaServices` and `GetAllFacturadasBarberia` return. Given that the two filtered endpoints chain `Where` onto the first two, these are probably enumerable order queries. If any of them is an unmaterialised query, the same escape applies there as well.

I plan to make each of the eight endpoints materialise its result with `ToList()` inside the try, so that the read and the branch filter both run before `Ok` is built. Each catch will then set `statusCode` to `HttpStatusCode.BadRequest` and return `BadRequest(_response)`, and the trailing `return _response;` goes away. With both the try and the catch returning, the method needs nothing after them. `BadRequestObjectResult` converts implicitly to `ActionResult<ApiResponse>`, so the signatures stay as they are. `ToList` comes from LINQ, which the file already relies on for `Where` without an explicit import, so no new using is needed.

I am choosing 400 over 500 because that is what every other envelope endpoint in this controller returns on failure. Clients of this API are probably already written against that pairing of an envelope with `IsExitoso` false and a 400. I also considered folding the eight bodies into one private helper that takes the query as a delegate. The repository return types are not spelled out here, though. A helper would need a common element type such as `IEnumerable<object>`, and that changes how `data` is typed for no gain in behaviour. Keeping each action's existing shape and changing only the materialisation and the catch is smaller and easier to review against its neighbours.

Setting `statusCode` in the catch matters as much as the HTTP status. The success path already writes OK into the body. If the catch left it alone, the body of a 400 reply would carry a stale or default value, and a client that reads `statusCode` from the envelope, as the shared `ApiResponse` design suggests, would be misled. With the change, the wire status and the body agree on both paths.

Take a concrete case with the per-branch cafeteria list, `OrdersSucursalCafe?idSucursal=...`, where `GetAllProductos` throws because the data store is unreachable. Under the present lines the caller gets HTTP 200 with `IsExitoso` false, the exception text in `ErrorMenssages`, and a `statusCode` that was never assigned. Under the new lines the caller gets HTTP 400 with the same `IsExitoso` and `ErrorMenssages`, and `statusCode` set to BadRequest.

A second case is the happy path of `GetOrders()`. Suppose the token lists branches A and B, and the repository holds one order in branch A and one in branch C. Today `data` is a lazy sequence that yields the branch-A order when serialised. After the change `data` is a list that already holds that one order. The JSON written to the wire is the same single-element array and the HTTP status is still 200, so nothing a successful caller sees changes. The same holds for a caller whose token lists no branches, who still gets an empty array.

Materialising inside the try also changes when the branch filter runs. Today the `sucur.Contains` lambda runs after `Ok` has returned. With `ToList` it runs before. That matters only if `ObtenerSucursalesUsuario` hands back something whose enumeration can fail, and in that case the new timing is the better one. The exception now lands in the catch and becomes a 400 envelope, where before it broke the response mid-write. I will also drop the stray extra semicolon after the `GetOrders` assignment, since that line is being rewritten anyway.

For the SetId endpoints, `SetId` is still called immediately before the query on the same repository instance. Calling `ToList` straight after the query only tightens the window between setting the id and using it. The comments describing them as mirroring `OrdersSucursal` or following the same SetId-then-query order remain accurate.

Several comments become false and need mending. The comment above the `GetOrders` assignment about deferred execution must now say that the query and filter run inside the try. The `GetOrders` catch comment about an ordinary object result must describe the 400 reply instead. The comment in `PaymentMethodOrder` that says "Unlike the list endpoints, failures here send the envelope with HTTP 400" turns into the opposite of the truth and should say "As with the list endpoints". The file header only says that many read endpoints fill `data`, `statusCode`, `IsExitoso` and `ErrorMenssages`, and that stays true.

I am leaving the other envelope endpoints as they are. They already return 400 on failure, and their success-path quirk of reporting Created in the body while sending HTTP 200 is a separate matter. `Indicators`, the report endpoints and the update endpoints do not use the envelope for their lists and are unaffected.

A test should pin down three things. First, with a repository mock whose `GetAllProductos` (or any of the per-branch queries) throws, the action returns a `BadRequestObjectResult` whose value is the envelope with `IsExitoso` false, `statusCode` BadRequest and the exception text in `ErrorMenssages`. Second, with a repository whose `GetAllServices` returns a sequence that throws only when enumerated, `GetOrders()` itself returns that 400 envelope rather than an `Ok` result that fails later. Third, on success `data` is a fully materialised list holding only the orders whose `FK_SucursalId` is among the token's branches, and the result is still `Ok` with `statusCode` OK.

@@ -62,21 +62,23 @@
                 // Branch ids the token allows. An order is kept only if its FK_SucursalId is in
                 // this collection, so a caller with no branches gets an empty list.
                 var sucur = _httpTokenService.ObtenerSucursalesUsuario();
-                // Where is deferred, so the filter runs when the serializer enumerates data after
-                // Ok has returned, not inside this try block.
-                _response.data = _OrderRepository.GetAllServices().Where(x => sucur.Contains(x.FK_SucursalId)); ;
+                // ToList runs the query and the filter inside this try block, so a failure while
+                // reading orders reaches the catch below instead of surfacing while the
+                // serializer enumerates data after Ok has returned.
+                _response.data = _OrderRepository.GetAllServices().Where(x => sucur.Contains(x.FK_SucursalId)).ToList();
                 _response.statusCode = HttpStatusCode.OK;
                 return Ok(_response);
             }
             catch (Exception e)
             {
                 // The catch stores the full exception text, including the stack trace, in
-                // ErrorMenssages. statusCode is not set here, and returning _response produces an
-                // ordinary object result.
-                _response.IsExitoso = false;
-                _response.ErrorMenssages = new List<string>() { e.ToString() };
-            }
-            return _response;
+                // ErrorMenssages and sends the envelope with HTTP 400, with statusCode in the
+                // body set to match, so a failed read is not mistaken for a successful one.
+                _response.IsExitoso = false;
+                _response.statusCode = HttpStatusCode.BadRequest;
+                _response.ErrorMenssages = new List<string>() { e.ToString() };
+                return BadRequest(_response);
+            }
         }
 
         // GET: api/Orders/OrdersSucursal
@@ -91,16 +93,19 @@
                 _OrderRepository.SetId(idSucursal);
                 // Which orders come back depends on the repository's use of the id passed to SetId
                 // just above.
-                _response.data = _OrderRepository.GetAllServices();
-                _response.statusCode = HttpStatusCode.OK;
-                return Ok(_response);
-            }
-            catch (Exception e)
-            {
-                _response.IsExitoso = false;
-                _response.ErrorMenssages = new List<string>() { e.ToString() };
-            }
-            return _response;
+                // ToList runs the query right after SetId and inside the try, so a repository
+                // failure reaches the catch and is sent back as HTTP 400.
+                _response.data = _OrderRepository.GetAllServices().ToList();
+                _response.statusCode = HttpStatusCode.OK;
+                return Ok(_response);
+            }
+            catch (Exception e)
+            {
+                _response.IsExitoso = false;
+                _response.statusCode = HttpStatusCode.BadRequest;
+                _response.ErrorMenssages = new List<string>() { e.ToString() };
+                return BadRequest(_response);
+            }
         }
 
         // GET: api/Orders/FacturedOrders
@@ -113,16 +118,17 @@
                 var sucur = _httpTokenService.ObtenerSucursalesUsuario();
                 // Same token-based branch filter as GetOrders, applied to GetAllFacturadasServices
                 // instead of GetAllServices.
-                _response.data = _OrderRepository.GetAllFacturadasServices().Where(x => sucur.Contains(x.FK_SucursalId));
-                _response.statusCode = HttpStatusCode.OK;
-                return Ok(_response);
-            }
-            catch (Exception e)
-            {
-                _response.IsExitoso = false;
-                _response.ErrorMenssages = new List<string>() { e.ToString() };
-            }
-            return _response;
+                _response.data = _OrderRepository.GetAllFacturadasServices().Where(x => sucur.Contains(x.FK_SucursalId)).ToList();
+                _response.statusCode = HttpStatusCode.OK;
+                return Ok(_response);
+            }
+            catch (Exception e)
+            {
+                _response.IsExitoso = false;
+                _response.statusCode = HttpStatusCode.BadRequest;
+                _response.ErrorMenssages = new List<string>() { e.ToString() };
+                return BadRequest(_response);
+            }
         }
 
         // GET: api/Orders/FacturedOrderOrdersSucursal
@@ -135,16 +141,17 @@
                 // Mirrors OrdersSucursal: the id is set first and the GetAllFacturadasServices
                 // query follows, with no token filter.
                 _OrderRepository.SetId(idSucursal);
-                _response.data = _OrderRepository.GetAllFacturadasServices();
-                _response.statusCode = HttpStatusCode.OK;
-                return Ok(_response);
-            }
-            catch (Exception e)
-            {
-                _response.IsExitoso = false;
-                _response.ErrorMenssages = new List<string>() { e.ToString() };
-            }
-            return _response;
+                _response.data = _OrderRepository.GetAllFacturadasServices().ToList();
+                _response.statusCode = HttpStatusCode.OK;
+                return Ok(_response);
+            }
+            catch (Exception e)
+            {
+                _response.IsExitoso = false;
+                _response.statusCode = HttpStatusCode.BadRequest;
+                _response.ErrorMenssages = new List<string>() { e.ToString() };
+                return BadRequest(_response);
+            }
         }
         
         // GET: api/Orders/OrdersSucursalCafe
@@ -157,16 +164,17 @@
                 // Same SetId-then-query order as OrdersSucursal, with GetAllProductos as the
                 // query.
                 _OrderRepository.SetId(idSucursal);
-                _response.data = _OrderRepository.GetAllProductos();
-                _response.statusCode = HttpStatusCode.OK;
-                return Ok(_response);
-            }
-            catch (Exception e)
-            {
-                _response.IsExitoso = false;
-                _response.ErrorMenssages = new List<string>() { e.ToString() };
-            }
-            return _response;
+                _response.data = _OrderRepository.GetAllProductos().ToList();
+                _response.statusCode = HttpStatusCode.OK;
+                return Ok(_response);
+            }
+            catch (Exception e)
+            {
+                _response.IsExitoso = false;
+                _response.statusCode = HttpStatusCode.BadRequest;
+                _response.ErrorMenssages = new List<string>() { e.ToString() };
+                return BadRequest(_response);
+            }
         }
         
         // GET: api/Orders/FacturedOrderOrdersSucursalCafe
@@ -178,16 +186,17 @@
             {
                 // Same SetId-then-query order, with GetAllFacturadasProductos as the query.
                 _OrderRepository.SetId(idSucursal);
-                _response.data = _OrderRepository.GetAllFacturadasProductos();
-                _response.statusCode = HttpStatusCode.OK;
-                return Ok(_response);
-            }
-            catch (Exception e)
-            {
-                _response.IsExitoso = false;
-                _response.ErrorMenssages = new List<string>() { e.ToString() };
-            }
-            return _response;
+                _response.data = _OrderRepository.GetAllFacturadasProductos().ToList();
+                _response.statusCode = HttpStatusCode.OK;
+                return Ok(_response);
+            }
+            catch (Exception e)
+            {
+                _response.IsExitoso = false;
+                _response.statusCode = HttpStatusCode.BadRequest;
+                _response.ErrorMenssages = new List<string>() { e.ToString() };
+                return BadRequest(_response);
+            }
         }
         
         // GET: api/Orders/OrdersSucursalBarberia
@@ -199,16 +208,17 @@
             {
                 // Same SetId-then-query order, with GetAllBarberiaServices as the query.
                 _OrderRepository.SetId(idSucursal);
-                _response.data = _OrderRepository.GetAllBarberiaServices();
-                _response.statusCode = HttpStatusCode.OK;
-                return Ok(_response);
-            }
-            catch (Exception e)
-            {
-                _response.IsExitoso = false;
-                _response.ErrorMenssages = new List<string>() { e.ToString() };
-            }
-            return _response;
+                _response.data = _OrderRepository.GetAllBarberiaServices().ToList();
+                _response.statusCode = HttpStatusCode.OK;
+                return Ok(_response);
+            }
+            catch (Exception e)
+            {
+                _response.IsExitoso = false;
+                _response.statusCode = HttpStatusCode.BadRequest;
+                _response.ErrorMenssages = new List<string>() { e.ToString() };
+                return BadRequest(_response);
+            }
         }
 
         // GET: api/Orders/FacturedOrdersSucursalBarberia
@@ -220,16 +230,17 @@
             {
                 // Same SetId-then-query order, with GetAllFacturadasBarberia as the query.
                 _OrderRepository.SetId(idSucursal);
-                _response.data = _OrderRepository.GetAllFacturadasBarberia();
-                _response.statusCode = HttpStatusCode.OK;
-                return Ok(_response);
-            }
-            catch (Exception e)
-            {
-                _response.IsExitoso = false;
-                _response.ErrorMenssages = new List<string>() { e.ToString() };
-            }
-            return _response;
+                _response.data = _OrderRepository.GetAllFacturadasBarberia().ToList();
+                _response.statusCode = HttpStatusCode.OK;
+                return Ok(_response);
+            }
+            catch (Exception e)
+            {
+                _response.IsExitoso = false;
+                _response.statusCode = HttpStatusCode.BadRequest;
+                _response.ErrorMenssages = new List<string>() { e.ToString() };
+                return BadRequest(_response);
+            }
         }
 
         // GET: api/Orders/Indicators
@@ -346,7 +357,7 @@
             {
                 _response.IsExitoso = false;
                 _response.ErrorMenssages = new List<string>() { e.ToString() };
-                // Unlike the list endpoints, failures here send the envelope with HTTP 400.
+                // As with the list endpoints, failures here send the envelope with HTTP 400.
                 return BadRequest(_response);
             }
         }
